The login request starts out with an FCM token, but the two later login-request actions, the one with a validated email and the one with a validated email and password, have nowhere to hold it. By the time the credentials are fully checked, the token is gone, and the code that acts on the checked request cannot tell which device is signing in. Both later actions should be able to carry the token, and moving from one level to the next should keep it. Building them from just an email and a password must still work and simply mean no token.

The login flow is modelled as three actions that hold the same credentials at rising levels of validation. LoginRequested takes a raw email, a raw password and a token, and stores the token as FCMToken. LoginRequestedWithValidEmail takes a ValidatedEmail and a raw password. LoginRequestValidated takes a ValidatedEmail and a ValidatedPassword. Only the first has any place for the token, and the comment in its constructor says so outright: neither later type has a field to carry it on.

That makes the loss structural. Whatever handles LoginRequested and wants to move on has to build a LoginRequestedWithValidEmail, and the type gives it no way to pass the token, however careful the handler is. The action creator in this program dispatches new LoginRequested(email, password, fcmToken) and later new LoginRequestedWithValidEmail(email, password), so the token goes in at the start and is left behind at the first step.

A concrete case makes it plain. Take a LoginRequested with password "abc" and token "tok-1". Under the present lines the next action can hold the validated email and "abc", and the one after it the validated email and the validated password. Nothing in either mentions "tok-1". A handler that receives only LoginRequestValidated has no member to read it from and would have to fetch it by some side route.

Under the new lines the same LoginRequested yields, through WithValidEmail, an action whose Password is "abc" and whose FCMToken is "tok-1". Calling WithValidPassword on that yields a LoginRequestValidated with the same validated email, the validated password and FCMToken still "tok-1". The value that goes in at the first level is the one that can be read at the last.

The smallest answer would be an FCMToken property with a setter on both later types and nothing else. I don't like that, because it leaves every handler to remember an extra assignment after construction, and forgetting it gives exactly today's result with no sign that anything is wrong. The token belongs in the constructor beside the other values, as it already does in LoginRequested.

Putting it in the constructor raises the question of existing callers. Making the token a required third argument would break the two-argument construction that the action creator uses today. So I keep the two-argument constructor on each later type and have it chain to a new three-argument one with null. A caller that passes only an email and a password compiles as before and gets the same Email and Password; the only addition is an FCMToken that reads as null.

An optional parameter would also satisfy that call. I prefer the two explicit constructors because there is then a clear spot to document what leaving the token out means, and because the assignments live in one body only. The null is written once per type, in the chaining call, and the comment on the property says when it occurs.

Constructors alone still leave the copying to the handler, which has to name the password and the token each time it steps up. That is the kind of repetition where a value gets dropped, so each level also gets a method that builds the next one. WithValidEmail on LoginRequested takes the ValidatedEmail and supplies Password and FCMToken itself. WithValidPassword on LoginRequestedWithValidEmail takes the ValidatedPassword and supplies Email and FCMToken. The caller passes only what validation has just produced.

I considered a shared base class holding the token for all three types. It would save a property declaration or two, but the Email and Password types differ between levels, so the base would hold nothing except the token, and each constructor would still have to pass it along. It also would not help with the copying between levels, which is the actual weak point. Three flat classes with one property each stay closer to how these actions are already written.

The step methods deliberately do no validation. They take a ValidatedEmail or ValidatedPassword as proof that the check has happened and do not compare it with the raw value they replace, since normalising during validation may well make the two differ. Where validation runs and how a failure is reported is the business of the handlers and stays there. The methods return a new action and leave the current one alone, which suits actions that several handlers may look at.

The token itself is passed on exactly as found. If LoginRequested was given null, perhaps because the device has no token yet, the later levels hold null as well, the same as when they are built from two arguments. I don't want to reject or replace such a value here: signing in without a token has to remain possible, and the constructor of LoginRequested accepts any string today. One detail worth knowing is that the properties have setters, so a step method picks up whatever Password and FCMToken hold at the moment it is called.

Two comments become false with this and need to change. The header says the FCMToken appears only in the first type, and the comment in the LoginRequested constructor says the later types cannot carry it. Both should now describe the token travelling through the levels, and the header should explain when it is null, since that is the one surprise for someone reading LoginRequestValidated on its own.

What this does not do is alter any handler. The existing two-argument dispatch keeps producing a null token until the action creator is moved over to WithValidEmail, and the code that handles LoginRequestValidated probably needs a look as well to decide what it does with the token. That is a follow-up which these types make possible; nothing here sends the token anywhere new, so the outcome of a login today stays the same.

Tests should pin the chain first: start from LoginRequested with "abc" and "tok-1", step through both methods, and check that every level reports "tok-1" and that the second still reports "abc". A second test should build each later type from two arguments and expect a null FCMToken beside the given email and password. A third should start from a null token and confirm that null arrives at the end without an exception, and that the first action still holds its own raw email after WithValidEmail. The types are internal, so these tests need access to the assembly's internals, which still has to be checked.

@@ -2,9 +2,12 @@
  * Redux actions for login, password verification, logout and password reset. The three
  * login-request types carry the same credentials at growing levels of validation: first raw
  * strings, then a ValidatedEmail with a raw password, then a ValidatedEmail with a
- * ValidatedPassword. The FCMToken appears only in the first. Loading, failure and success actions
- * report each request's outcome, and each failure carries an Error. UserLogged carries the
- * resulting User together with the password.
+ * ValidatedPassword. All three can carry the FCMToken: LoginRequested always takes one, while the
+ * two later types take it through their three-argument constructors and hold null otherwise.
+ * WithValidEmail and WithValidPassword build the next level from the current one, so that the
+ * values not being validated go on unchanged. Loading, failure and success actions report each
+ * request's outcome, and each failure carries an Error. UserLogged carries the resulting User
+ * together with the password.
  */
 using Core.Domain.ValidationRules;
 using Core.Domain.Errors;
@@ -25,8 +28,8 @@
         {
             Email = email;
             Password = password;
-            // The token parameter is stored as FCMToken, and neither later login-request type has
-            // a field to carry it on.
+            // The token parameter is stored as FCMToken, and WithValidEmail hands it on to the
+            // next login-request type.
             FCMToken = token;
 
         }
@@ -34,33 +37,104 @@
         public string Email { get; set; }
         public string Password { get; set; }
         public string FCMToken { get; set; }
+
+        /// <summary>
+        /// Builds the next login-request action from this one. The validated email takes the place
+        /// of the raw one, while the password and the FCMToken go on unchanged.
+        /// </summary>
+        /// <param name="email">
+        /// The outcome of validating Email. It is taken as given and not compared with Email.
+        /// </param>
+        /// <returns>A new action; this one is left as it is.</returns>
+        public LoginRequestedWithValidEmail WithValidEmail(ValidatedEmail email)
+        {
+            return new LoginRequestedWithValidEmail(email, Password, FCMToken);
+        }
     }
 
     class LoginRequestedWithValidEmail : IAction
     {
+        /// <summary>
+        /// For a login without a token; FCMToken is null.
+        /// </summary>
         public LoginRequestedWithValidEmail(
             ValidatedEmail email,
             string password)
-        {
-            Email = email;
-            Password = password;
+            : this(email, password, null)
+        {
+        }
+
+        /// <summary>
+        /// For a login that carries a token on from LoginRequested.
+        /// </summary>
+        /// <param name="email">The email, already validated.</param>
+        /// <param name="password">The password as entered, not validated yet.</param>
+        /// <param name="token">Stored as FCMToken; may be null.</param>
+        public LoginRequestedWithValidEmail(
+            ValidatedEmail email,
+            string password,
+            string token)
+        {
+            Email = email;
+            Password = password;
+            FCMToken = token;
         }
 
         public ValidatedEmail Email { get; set; }
         public string Password { get; set; }
-    }
+        /// <summary>
+        /// The token given to LoginRequested, or null when the action was built without one.
+        /// </summary>
+        public string FCMToken { get; set; }
+
+        /// <summary>
+        /// Builds the fully validated login-request action from this one. The validated password
+        /// takes the place of the raw one, while the email and the FCMToken go on unchanged.
+        /// </summary>
+        /// <param name="password">
+        /// The outcome of validating Password. It is taken as given and not compared with Password.
+        /// </param>
+        /// <returns>A new action; this one is left as it is.</returns>
+        public LoginRequestValidated WithValidPassword(ValidatedPassword password)
+        {
+            return new LoginRequestValidated(Email, password, FCMToken);
+        }
+    }
+
     class LoginRequestValidated : IAction
     {
+        /// <summary>
+        /// For a login without a token; FCMToken is null.
+        /// </summary>
         public LoginRequestValidated(
             ValidatedEmail email,
             ValidatedPassword password)
-        {
-            Email = email;
-            Password = password;
+            : this(email, password, null)
+        {
+        }
+
+        /// <summary>
+        /// For a login that carries a token on from the earlier login-request actions.
+        /// </summary>
+        /// <param name="email">The email, already validated.</param>
+        /// <param name="password">The password, already validated.</param>
+        /// <param name="token">Stored as FCMToken; may be null.</param>
+        public LoginRequestValidated(
+            ValidatedEmail email,
+            ValidatedPassword password,
+            string token)
+        {
+            Email = email;
+            Password = password;
+            FCMToken = token;
         }
 
         public ValidatedEmail Email { get; set; }
         public ValidatedPassword Password { get; set; }
+        /// <summary>
+        /// The token given to LoginRequested, or null when the action was built without one.
+        /// </summary>
+        public string FCMToken { get; set; }
     }
 
     public class LoginRequestFailed : IAction
